Changing the default shape or a margin for just one topic kind is awkward today. The shape interface only takes all three kinds at once (standard, floating, callout), so a caller who wants to change the floating top margin has to read all three values, keep two of them and write all three back. If a caller skips the read and passes placeholder values, the other two kinds get silently overwritten. We want a supported way to change one kind's default shape or one kind's top, bottom, left or right margin, and leave the other two kinds untouched.

IShape exposes its defaults as triples. GetTypes and SetTypes carry an MmStandardTopicShape, an MmFloatingTopicShape and an MmCalloutTopicShape together. GetTopMargins and SetTopMargins, and the bottom, left and right pairs, carry three floats in standard, floating, callout order. The interface summary already states the consequence. To change one value, the caller has to read all three with the matching Get call and pass the other two back unchanged. The interface forces that read-modify-write onto every caller, and nothing in the file helps with it.

That is the gap. Say the top margins are currently 2, 4 and 6, and someone wants floating topics at 5. The obvious call SetTopMargins(0, 5, 0) sets the floating margin to 5, but it also sets the standard and callout margins to 0. The correct sequence is three local variables, a GetTopMargins call, and a SetTopMargins(2, 5, 6) call with the two values that were read back. Every caller that wants one value has to write those five or six lines for each of the four margin pairs and for the types. Mistakes cost the user a lot because the wrong values are stored silently.

The interface itself cannot change. It is a ComImport declaration whose DispIds and parameter lists match the host. Adding members or changing signatures would break the dispatch contract and any class that implements it. So the feature goes outside the interface, as extension methods on IShape. These are plain C# and need only the System namespace the file already imports. A caller writes shape.SetTopMargin(TopicShapeKind.Floating, 5f) and the helper does the read-modify-write on the caller's behalf.

For the margins I want one method per side, taking a kind selector, not twelve separate methods such as SetFloatingTopMargin. The four margin pairs all have the same float triple. One private routine can take the kind, the new value and the three values by ref, overwrite the matching one, and serve all four sides. That needs a small enum naming the three kinds, in the same order the interface uses: Standard, Floating, Callout.

The types do not fit that pattern. Each position in the triple has its own enum type, so one "set type for kind" method would need an object parameter or an unchecked cast between unrelated enums. Three typed methods are clearer and keep compile-time checking: SetStandardType, SetFloatingType and SetCalloutType. Each reads the three current shapes with GetTypes and passes two of them back to SetTypes next to the new one.

With the margins at 2, 4 and 6, SetTopMargin(Floating, 5) calls GetTopMargins and gets 2, 4, 6. ReplaceMargin then overwrites only the floating value, and SetTopMargins receives 2, 5, 6. SetLeftMargin(Standard, 1.5f) against left margins of 3, 3, 3 ends in SetLeftMargins(1.5, 3, 3). The existing interface calls themselves behave exactly as before. SetTopMargins(0, 5, 0) still writes all three values, because the helpers add behaviour and change none.

I considered an edge case: an out-of-range kind, such as a TopicShapeKind cast from an arbitrary int. ReplaceMargin's switch has a default branch that throws ArgumentOutOfRangeException naming "kind". The margin helpers call ReplaceMargin after the Get and before the Set. A bad kind therefore costs one harmless read and never reaches the setter, so no margins change. A null shape fails with a NullReferenceException on the first interface call, the same as calling the interface directly. I am not adding a guard for that.

I also considered concurrency. The helper makes two separate calls to the host, a Get and then a Set. If another client changes one of the other two kinds in between, the Set writes back the older value. The interface offers no single-value setter, so this cannot be avoided from here. I will state it in the class summary so nobody assumes atomicity.

GetAutomatic and SetAutomatic stay out of scope. SetAutomatic takes no arguments, so there is no triple to patch, and a single-kind helper would have nothing to call. The helpers cover only the members that really have a paired Get and Set: types and the four margin sides. LoadImages and SaveImages take file names in the same order, but there is no getter to read the current names back, so they are excluded too.

Several comments need updating so the documentation leads callers to the new path. The IShape summary currently tells callers to do the read-and-pass-back themselves. I will rewrite that sentence to say the ShapeExtensions methods do it for them. The single-line comments above SetTypes and the four Set*Margins declarations each get a short pointer to the matching single-kind method. That way, anyone reading the raw interface sees that a one-kind change has a safe route. The sentence saying that SetTopMargins(2, 4, 6) sets all three stays as it is, because it is still true.

The enum and the static class go right after IShape, at namespace level, with the file's unindented top-level declarations and four-space members. Nothing existing is renamed. Callers of the interface, and any classes implementing the other interfaces in the file, compile as before, because no interface gains or loses a member.

A test should use a fake IShape that records calls. With stored margins of 2, 4 and 6, SetTopMargin(Floating, 5) should lead to exactly one SetTopMargins(2, 5, 6). Each of the bottom, left and right helpers should touch only its own Get and Set pair. SetCalloutType should keep the stored standard and floating shapes. A kind of (TopicShapeKind)3 should throw ArgumentOutOfRangeException with no Set call recorded.

@@ -18,8 +18,9 @@
 /// <summary>
 /// Each Get/Set pair for types and margins handles the standard, floating and callout kinds
 /// together, in that order. SetTopMargins(2, 4, 6) therefore sets standard to 2, floating to 4 and
-/// callout to 6. To change one value, read all three with the matching Get call first and pass the
-/// other two back unchanged. LoadImages and SaveImages take the three file names in the same order.
+/// callout to 6. To change one value, use the single-kind methods of ShapeExtensions, which read all
+/// three with the matching Get call first and pass the other two back unchanged. LoadImages and
+/// SaveImages take the three file names in the same order.
 /// </summary>
 [System.Runtime.InteropServices.ComImportAttribute()]
 [System.Runtime.InteropServices.GuidAttribute("0C8A0293-DF12-41C4-836B-884C6FA9B54D")]
@@ -33,6 +34,7 @@
     void GetTypes(out MmStandardTopicShape pStandardType, out MmFloatingTopicShape pFloatingType, out MmCalloutTopicShape pCalloutType);
     
     // Sets the default shapes for new topics.
+    // ShapeExtensions.SetStandardType, SetFloatingType and SetCalloutType change one kind only.
     [System.Runtime.InteropServices.DispIdAttribute(101)]
     [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
     void SetTypes(
@@ -46,6 +48,7 @@
     void GetTopMargins(out float pStandardTopicMargin, out float pFloatingTopicMargin, out float pCalloutTopicMargin);
     
     // Sets the top margins of the shapes of topics.
+    // ShapeExtensions.SetTopMargin changes one kind only.
     [System.Runtime.InteropServices.DispIdAttribute(103)]
     [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
     void SetTopMargins(
@@ -59,6 +62,7 @@
     void GetBottomMargins(out float pStandardTopicMargin, out float pFloatingTopicMargin, out float pCalloutTopicMargin);
     
     // Set the bottom margins of the shapes of topics.
+    // ShapeExtensions.SetBottomMargin changes one kind only.
     [System.Runtime.InteropServices.DispIdAttribute(105)]
     [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
     void SetBottomMargins(
@@ -72,6 +76,7 @@
     void GetLeftMargins(out float pStandardTopicMargin, out float pFloatingTopicMargin, out float pCalloutTopicMargin);
     
     // Sets the left margins of the shapes of topics.
+    // ShapeExtensions.SetLeftMargin changes one kind only.
     [System.Runtime.InteropServices.DispIdAttribute(107)]
     [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
     void SetLeftMargins(
@@ -85,6 +90,7 @@
     void GetRightMargins(out float pStandardTopicMargin, out float pFloatingTopicMargin, out float pCalloutTopicMargin);
     
     // Sets the right margins of the shapes of topics.
+    // ShapeExtensions.SetRightMargin changes one kind only.
     [System.Runtime.InteropServices.DispIdAttribute(109)]
     [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
     void SetRightMargins(
@@ -123,6 +129,110 @@
     [System.Runtime.InteropServices.DispIdAttribute(113)]
     [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
     void SetAutomatic();
+}
+
+/// <summary>
+/// Names one of the three topic kinds that IShape handles together, in the same order.
+/// </summary>
+public enum TopicShapeKind
+{
+    Standard,
+    Floating,
+    Callout
+}
+
+/// <summary>
+/// Changes the default shape or one margin of a single topic kind. Each method reads all three
+/// values with the matching IShape Get call, replaces only the chosen one and passes the other two
+/// back unchanged. The read and the write are two separate calls to the host, not one atomic step.
+/// </summary>
+public static class ShapeExtensions
+{
+    
+    // Sets the default shape for new standard topics only.
+    public static void SetStandardType(this IShape shape, MmStandardTopicShape standardType)
+    {
+        MmStandardTopicShape standard;
+        MmFloatingTopicShape floating;
+        MmCalloutTopicShape callout;
+        shape.GetTypes(out standard, out floating, out callout);
+        shape.SetTypes(standardType, floating, callout);
+    }
+    
+    // Sets the default shape for new floating topics only.
+    public static void SetFloatingType(this IShape shape, MmFloatingTopicShape floatingType)
+    {
+        MmStandardTopicShape standard;
+        MmFloatingTopicShape floating;
+        MmCalloutTopicShape callout;
+        shape.GetTypes(out standard, out floating, out callout);
+        shape.SetTypes(standard, floatingType, callout);
+    }
+    
+    // Sets the default shape for new callout topics only.
+    public static void SetCalloutType(this IShape shape, MmCalloutTopicShape calloutType)
+    {
+        MmStandardTopicShape standard;
+        MmFloatingTopicShape floating;
+        MmCalloutTopicShape callout;
+        shape.GetTypes(out standard, out floating, out callout);
+        shape.SetTypes(standard, floating, calloutType);
+    }
+    
+    // Sets the top margin of one topic kind only.
+    public static void SetTopMargin(this IShape shape, TopicShapeKind kind, float margin)
+    {
+        float standard, floating, callout;
+        shape.GetTopMargins(out standard, out floating, out callout);
+        ReplaceMargin(kind, margin, ref standard, ref floating, ref callout);
+        shape.SetTopMargins(standard, floating, callout);
+    }
+    
+    // Sets the bottom margin of one topic kind only.
+    public static void SetBottomMargin(this IShape shape, TopicShapeKind kind, float margin)
+    {
+        float standard, floating, callout;
+        shape.GetBottomMargins(out standard, out floating, out callout);
+        ReplaceMargin(kind, margin, ref standard, ref floating, ref callout);
+        shape.SetBottomMargins(standard, floating, callout);
+    }
+    
+    // Sets the left margin of one topic kind only.
+    public static void SetLeftMargin(this IShape shape, TopicShapeKind kind, float margin)
+    {
+        float standard, floating, callout;
+        shape.GetLeftMargins(out standard, out floating, out callout);
+        ReplaceMargin(kind, margin, ref standard, ref floating, ref callout);
+        shape.SetLeftMargins(standard, floating, callout);
+    }
+    
+    // Sets the right margin of one topic kind only.
+    public static void SetRightMargin(this IShape shape, TopicShapeKind kind, float margin)
+    {
+        float standard, floating, callout;
+        shape.GetRightMargins(out standard, out floating, out callout);
+        ReplaceMargin(kind, margin, ref standard, ref floating, ref callout);
+        shape.SetRightMargins(standard, floating, callout);
+    }
+    
+    // Overwrites the value for the chosen kind. An unknown kind throws before anything is written.
+    private static void ReplaceMargin(TopicShapeKind kind, float margin, ref float standard, ref float floating, ref float callout)
+    {
+        switch (kind)
+        {
+            case TopicShapeKind.Standard:
+                standard = margin;
+                break;
+            case TopicShapeKind.Floating:
+                floating = margin;
+                break;
+            case TopicShapeKind.Callout:
+                callout = margin;
+                break;
+            default:
+                throw new ArgumentOutOfRangeException("kind");
+        }
+    }
 }
 
 /// <summary>
